Checking whether a camera's firmware is current parses the camera build date on every read, even when plain flags on the same status already rule it out. A status object does not change once built, so this work is repeated for nothing. Asking a status about its build date or its up-to-date state should cost as little as possible, with the same answers as today.

HasValidBuildDate calls IrisMA.TryParseFirmwareBuildDate on CamBuildDate each time it is read and throws the parsed date away. HasLatestCompatibleFirmware reads that property third, right after the two reachability flags and before ServerVersion, AppRequired, FwAvailable and FwRequired are looked at. So the one expensive term runs ahead of four cheap ones, and any of those four can make the answer false by itself. A reachable camera with an update waiting is an ordinary case, and there the parse is wasted every time.

Two things fix this, and they complement each other. Moving HasValidBuildDate to the end of the conjunction means the parse only happens when it decides the result. Remembering the outcome in the status means that further reads, of either property, do not parse again. I prefer remembering on first read to parsing while the object is constructed: many statuses are probably never asked about the build date, and an eager parse would charge all of them. It would also move any exception from the parser to a different moment. The gain per read is small, since this is one string parse, but the change is equally small.

Take a status with both reachability flags true, a build date the parser accepts, ServerVersion "2.1", AppRequired false, FwAvailable true and FwRequired false. Today HasLatestCompatibleFirmware parses the date, passes the version and AppRequired terms, and stops at FwAvailable with false. With the new order it stops at FwAvailable with false and never parses. Now set FwAvailable to false and read HasLatestCompatibleFirmware twice and HasValidBuildDate once: all three reads give true both ways, but today that takes three parses and afterwards one.

The reordering is safe because a conjunction of plain field reads gives the same result in any order, provided the parser has no side effects; its name and signature suggest so, but that is worth checking in IrisMA. I also assume its verdict on a given string does not vary over time, for instance with the current culture. For the remembered outcome I use an int with three states instead of a nullable bool. A nullable bool is two values that another thread might see half written, while an int is written atomically, so a race costs at most a second parse of the same string. If the parser ever throws, the state stays at 0 and the next read tries again, just as now.

Callers need no change: the firmware status dialog copies HasLatestCompatibleFirmware into a field and gets the same value. A test should pin down that a valid and an invalid build date each give the same answer on the first and second read of HasValidBuildDate, since the invalid outcome has to be remembered as well. It should also start from an up-to-date status and check that spoiling any single term, the build date included, turns HasLatestCompatibleFirmware false.

@@ -42,11 +42,25 @@
             ServerBuildDate = serverBuildDate ?? string.Empty;
         }
 
+        // Outcome of parsing CamBuildDate: 0 until first asked for, then 1 (valid) or -1 (invalid).
+        // CamBuildDate is readonly, so the outcome cannot go stale. An int is written atomically,
+        // so threads racing here at worst parse the same string twice.
+        private int _buildDateState;
+
+        /// <summary>
+        /// Whether CamBuildDate parses as a firmware build date. Only the first read parses the
+        /// string. Later reads reuse the outcome.
+        /// </summary>
         public bool HasValidBuildDate {
             get {
-                DateTime unused;
-                // Only parse success matters here. The parsed date is discarded.
-                return IrisMA.TryParseFirmwareBuildDate(CamBuildDate, out unused);
+                int state = _buildDateState;
+                if (state == 0) {
+                    DateTime unused;
+                    // Only parse success matters here. The parsed date is discarded.
+                    state = IrisMA.TryParseFirmwareBuildDate(CamBuildDate, out unused) ? 1 : -1;
+                    _buildDateState = state;
+                }
+                return state > 0;
             }
         }
 
@@ -64,11 +78,12 @@
         public bool HasLatestCompatibleFirmware =>
             CanReachCamera
             && CanReachServer
-            && HasValidBuildDate
-            && !string.IsNullOrEmpty(ServerVersion)
             && !AppRequired
             && !FwAvailable
-            && !FwRequired;
+            && !FwRequired
+            && !string.IsNullOrEmpty(ServerVersion)
+            // Kept last because it may have to parse a date. The terms above are plain field reads.
+            && HasValidBuildDate;
     }
 
     public class IrisHSLicenseInfo {
